Every refresh of the bookmark batch dialog does more work on the row list than the change calls for. When the rows are the same as before, it still goes through the full reconciliation. Moving one row down is reported as many separate moves, and adding rows repeats searches that cannot succeed. The current style is also resolved again for each style option. Refreshing should cost little when nothing in the row list changed, and otherwise stay in proportion to the difference. Row order, reuse of existing rows and the selected options must stay as they are.

Refresh rewrites most of the bindable properties from the host's batch state, and it calls SyncRows whenever there is a batch. It probably runs after each user edit, raw text typing included, so I treat it as the hot path of this dialog. Most of those refreshes leave the row list alone, and that is the case the present code does not recognise.

SyncRows starts by collecting every batch Rid into a new ordinal hash set. It then walks Rows backwards to drop rows whose Rid is gone, and walks the batch forwards looking for each Rid from its own index onward. With Rows [a,b,c] and an identical batch, it allocates a set of three strings and does three lookups only to learn that nothing has to go. The forward pass then finds each row at the first position it tries.

The second cost is the forward search itself. A Rid that is new to the dialog is searched through everything left in Rows before the code concludes it is missing. With Rows [a,b,c] and batch [x,a,y,b,z,c], x is compared with three rows, y with two and z with one, all in vain. That is small here, but it grows with the product of new and existing rows.

The third cost is in moves, and it matters more because each move on an ObservableCollection raises a notification that a bound list has to handle. Take Rows [a,b,c,d] and batch [b,c,d,a], which is one row sent to the end. The present loop pulls b to index 0, then c to 1, then d to 2, so three moves are raised where one describes the change.

I first compare Rows with the batch from the front, then from the back, by Rid. If the two counts together cover both lists, the list is unchanged and the code goes straight to syncing the rows. For the identical [a,b,c] case that is three string comparisons, with no set and no collection change. Adding a row in the middle benefits too: for Rows [a,b,c] and batch [a,x,b,c], one row matches at the front and two at the back, so the remaining stretch holds only x.

That stretch gets its own method with three steps: drop rows that left, put the remaining ones into batch order, then insert the new ones. I separate ordering from inserting because it gives every kept row an exact slot while no gaps exist yet. After that, inserting needs no search: the row at an index either carries the wanted Rid or a new one belongs there. In the x, y, z example c already matches at the back, a and b stay in order, and each new row is settled by at most one comparison.

One set serves two purposes. It starts with all Rids wanted in the stretch, and each existing row takes its own Rid out; a row that cannot do so is removed. What is left in the set is precisely the Rids with no row yet, so the slots are numbered by skipping them. This also means a second row with the same Rid inside the stretch is dropped rather than left behind. Rids are probably unique, since the dialog uses them as identity, but I want the code to stay in range even if they are not.

For ordering, I look for the row that belongs at index i. If it is directly after i, the row now at i is the one in the way, and I move that one to its own slot. For [a,b,c,d] to [b,c,d,a], a goes from index 0 to 3 and everything else is already right. If the wanted row lies further back, I pull it forward as today, so [a,b,c,d] to [d,a,b,c] remains a single move.

This rule is not a minimal set of moves for every shuffle. Going from [a,b,c,d] to [b,d,a,c] takes three moves where the present loop takes two. A longest-increasing-subsequence pass would be optimal, but it is a lot of machinery for a dialog list, and one row carried up or down seems a far likelier edit than a general shuffle. I accept that trade. The search during ordering can still be quadratic for a full reversal, as it is now, but an unchanged or insert-only list never pays for it.

The order in which things happen shifts slightly. Today each row is synced as soon as its index is settled, so early rows sync while later ones are still being inserted. With the new code all collection changes come first and the sync calls follow in batch order. Each row still gets exactly one Sync with its own entry, and a new row is still in Rows before it is synced. Whether Sync in the row view model relies on the later rows being absent has to be checked, though that would be a strange dependency.

In the same refresh, the style selection calls BookmarkParameterResolver.Style inside the predicate, so the same stored style is resolved once for every option examined until one matches. If the match is the fourth option, that is four calls with identical input. I resolve it once and pass the result to a small lookup shared by the mode and style selection. The lookup keeps the same cast and equality, returns the first match, and gives null when nothing matches, so the selected item is the same. I don't skip the lookup when the previous selection has the right value, because the option lists can be replaced and the selection should come from the current list.

With no batch, Refresh clears Rows unconditionally. Clearing an ObservableCollection raises a reset even when it is already empty, so repeated refreshes without a batch make any bound list rebuild for nothing. A count check removes that, and the first refresh after a batch disappears still clears the rows exactly as before.

I leave the localised texts and the Lines comparison alone. Holding on to translated strings would raise the question of when to drop them on a language change, and Lines is already assigned only when its content differs. I also don't try to skip Sync for rows that look unchanged: what a row shows probably depends on results and mode as well as on its own entry. The view model is created once per editor and reused for each showing, so Rows carries over between openings and the fast comparison helps there as well.

Tests should record collection notifications next to the final order. An identical batch should raise none, one added row a single insert, and [a,b,c,d] to [b,c,d,a] a single move. Surviving rows must be the same instances afterwards, which is what keeps focus and row state stable. I would add a mixed case such as [a,b,c,d] to [d,x,b], where a and c leave, d moves ahead and x is new, plus a refresh with no batch and empty Rows, which should raise nothing. Comparing the final Rids with the batch over many small permutations would cover the index arithmetic.

@@ -3,7 +3,8 @@
  * sends user edits and commands back to the host. Refresh reads the host's current batch and
  * rewrites every property while a syncing flag is set, so the change handlers do not echo those
  * writes back as edits. SyncRows reconciles the Rows collection with the batch's row list in
- * place, reusing row view models by Rid. Each command delegates to a host method. Confirm hands
+ * place, reusing row view models by Rid and touching only the stretch of the list that differs.
+ * Each command delegates to a host method. Confirm hands
  * the host the token of the batch state that was last rendered.
  */
 using System.Collections.ObjectModel;
@@ -54,7 +55,8 @@
     [ObservableProperty] private bool _canConfirm;
     /// <summary>
     /// Kept in the same order as the batch's rows by SyncRows, with existing items reused by Rid
-    /// rather than recreated.
+    /// rather than recreated. A refresh that leaves the row list as it was raises no collection
+    /// change.
     /// </summary>
     public ObservableCollection<BookmarkBatchRowViewModel> Rows { get; } = new();
 
@@ -158,7 +160,9 @@
                 _renderedToken = 0;
                 Raw = "";
                 Lines = Array.Empty<BookmarkBatchLine>();
-                Rows.Clear();
+                // Clear raises a reset even on an empty collection, so it is skipped when there is
+                // nothing to remove.
+                if (Rows.Count > 0) Rows.Clear();
                 HasRows = false;
                 ParseText = CadEditorViewModel.BmkT("Design.Bookmark.Batch.Parse.First");
                 IsParsePrimary = false;
@@ -192,10 +196,10 @@
             IsParsePrimary = b.RawDirty;
             ManualHeight = b.ManualHeight;
             IsManualMode = b.Mode == "man";
-            SelectedMode = ModeOptions.FirstOrDefault(o => (string?)o.Value == b.Mode);
-            // The stored style is passed through BookmarkParameterResolver.Style before being
+            SelectedMode = FindOption(ModeOptions, b.Mode);
+            // The stored style is passed through BookmarkParameterResolver.Style once before being
             // matched against option values, the same form OnSelectedStyleChanged compares with.
-            SelectedStyle = StyleOptions.FirstOrDefault(o => (string?)o.Value == BookmarkParameterResolver.Style(b.Style));
+            SelectedStyle = FindOption(StyleOptions, BookmarkParameterResolver.Style(b.Style));
             SyncRows(b);
             HasRows = b.Rows.Count > 0;
             CanRevertRaw = b.RawDirty && b.Rows.Count > 0;
@@ -216,23 +220,58 @@
     }
 
     /// <summary>
-    /// Rows whose Rid has left the batch are removed first. Then for each index i the matching Rid
-    /// is searched from i onward: it is inserted when missing or moved to i when found later.
-    /// Example: Rows [a,b,c] and batch [c,a]: removal gives [a,c]; at i=0 c is found at 1 and
-    /// moved, giving [c,a]; at i=1 a is already in place. Each row then syncs from its batch entry.
+    /// Brings Rows into the batch's order, then syncs each row from its batch entry. Rows that
+    /// already match the batch by Rid at the front and at the back stay where they are; only the
+    /// stretch between them goes to ReconcileRows, and nothing does when the list is unchanged.
+    /// Example: Rows [a,b,c] and batch [a,x,b,c]: a matches at the front, b and c at the back, so
+    /// the stretch holds only x.
     /// </summary>
     private void SyncRows(BookmarkBatch b)
     {
-        var ids = b.Rows.Select(r => r.Rid).ToHashSet(StringComparer.Ordinal);
-        for (var i = Rows.Count - 1; i >= 0; i--) if (!ids.Contains(Rows[i].Rid)) Rows.RemoveAt(i);
-        for (var i = 0; i < b.Rows.Count; i++)
+        var count = b.Rows.Count;
+        var head = 0;
+        while (head < Rows.Count && head < count && Rows[head].Rid == b.Rows[head].Rid) head++;
+        var tail = 0;
+        while (head + tail < Rows.Count && head + tail < count && Rows[Rows.Count - 1 - tail].Rid == b.Rows[count - 1 - tail].Rid) tail++;
+        if (head + tail < Rows.Count || head + tail < count) ReconcileRows(b, head, tail);
+        for (var i = 0; i < count; i++) Rows[i].Sync(b, b.Rows[i]);
+    }
+
+    /// <summary>
+    /// Reconciles the stretch of Rows between the first head and the last tail rows, which already
+    /// match. Rows that left the batch are removed, the kept ones are put into batch order, and the
+    /// new ones are inserted last, when every kept row is in sequence and no search is needed.
+    /// Example: Rows [a,b,c,d] and batch [b,c,d,a]: b is right behind a, so a is moved to index 3
+    /// and the rest is in place.
+    /// </summary>
+    private void ReconcileRows(BookmarkBatch b, int head, int tail)
+    {
+        var end = b.Rows.Count - tail;
+        var missing = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = head; i < end; i++) missing.Add(b.Rows[i].Rid);
+        // Each kept row takes its Rid out of the set, which leaves the Rids that have no row yet.
+        for (var i = Rows.Count - tail - 1; i >= head; i--) if (!missing.Remove(Rows[i].Rid)) Rows.RemoveAt(i);
+        // The index each kept row has once the kept rows are in batch order, before any insert.
+        var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = head; i < end; i++)
         {
             var rid = b.Rows[i].Rid;
-            var cur = -1;
-            for (var j = i; j < Rows.Count; j++) if (Rows[j].Rid == rid) { cur = j; break; }
-            if (cur < 0) Rows.Insert(i, new BookmarkBatchRowViewModel(_host, rid));
-            else if (cur != i) Rows.Move(cur, i);
-            Rows[i].Sync(b, b.Rows[i]);
+            if (!missing.Contains(rid)) slots.TryAdd(rid, head + slots.Count);
+        }
+        for (var i = head; i < head + slots.Count; i++)
+        {
+            var cur = i;
+            while (slots[Rows[cur].Rid] != i) cur++;
+            if (cur == i) continue;
+            // When the wanted row is the next one, the row at i is the one out of place; sending it
+            // to its own slot takes one move instead of one for every row it has to pass.
+            if (cur == i + 1) Rows.Move(i, slots[Rows[i].Rid]);
+            else Rows.Move(cur, i);
+        }
+        for (var i = head; i < end; i++)
+        {
+            var rid = b.Rows[i].Rid;
+            if (i >= Rows.Count - tail || Rows[i].Rid != rid) Rows.Insert(i, new BookmarkBatchRowViewModel(_host, rid));
         }
     }
 
@@ -265,6 +304,15 @@
     }
 
     /// <summary>
+    /// Returns the first option whose value equals the given one, or null when none does.
+    /// </summary>
+    private static PpTabItem? FindOption(IReadOnlyList<PpTabItem> options, string? value)
+    {
+        for (var i = 0; i < options.Count; i++) if ((string?)options[i].Value == value) return options[i];
+        return null;
+    }
+
+    /// <summary>
     /// Forwards only user edits of the raw text; null is sent as an empty string.
     /// </summary>
     partial void OnRawChanged(string value)
